A user group carries audit fields for who last modified it and when, but they are only filled in by hand. Renaming a group or switching it on or off leaves the modifier and the modification date stale unless the caller remembers both. Callers should be able to rename a group, or change its active state, in one call that names the acting user, keeps both audit fields right and says whether anything changed. Setting the value a group already has should leave the audit fields alone. A new group's creation and modification dates should be identical. Plain property assignment must keep working as today.

The group has the fields for an audit trail but very little that keeps them true. The constructor sets DateCreated and DateModified, and after that ModifiedByUserID, DateModified, Active and UserGroupName are independent auto-properties. Assigning a new name touches only the name, and clearing Active touches only that flag. Whoever makes the change has to remember two further assignments, and nothing in the entity suggests that they belong together.

Take a group built with the parameterless constructor at 09:00 and named Admins, with ModifiedByUserID still at 0. At 10:30 user 7 renames it by assigning Operators to UserGroupName. Under the present lines the name becomes Operators, ModifiedByUserID is still 0 and DateModified still says 09:00. The record then claims that nobody has changed it since it was made, which is wrong in exactly the fields meant to answer that question.

There is a smaller fault in the constructor that matters once DateModified is taken seriously. It reads DateTime.Now twice, once for each date, so the two values can differ by some ticks on a group that nobody has touched. Comparing the dates is the natural way to ask whether a group was ever changed, and two clock readings make that comparison unreliable. I want one reading stored in both fields, so that a new group has exactly equal dates.

For the changes themselves I add two public methods, Rename and SetActive. Each takes the new value and the ID of the acting user, and each returns a bool saying whether anything was different. These are the two editable facts about the group itself that sit beside the audit fields, so two methods cover the need without turning the class into a general editing service. Taking the user ID as a required argument is the point of the design: a caller cannot use the method and forget who is acting.

The obvious alternative is to stamp DateModified inside the property setters. I reject it for two reasons. A setter has no way to learn who is acting, so ModifiedByUserID would stay wrong. Entity Framework also populates these properties when it loads a row, and depending on how it is configured it may go through the setters, in which case merely reading a group could mark it as modified. Leaving the auto-properties as they are avoids both problems and keeps every direct assignment behaving as it does now.

A constructor overload taking a name and a user would help only at creation, which is not where the trail goes stale. It would also put a second constructor in front of Entity Framework for no benefit. I know that one caller falls back to new UserGroup() when it has no group to hand, that another queries db.UserGroup, and that the context exposes a DbSet of the type. All of those keep compiling and working, because the parameterless constructor and the properties keep their signatures, and methods are not mapped to columns.

Both methods hand over to one private method, ApplyChange, which receives the full target state: Rename passes the current Active value through, and SetActive passes the current UserGroupName. The rule for when to stamp is then written once. It compares both values, and only when at least one differs does it assign them, set ModifiedByUserID and take DateTime.Now for DateModified. I stay with local time because the constructor already uses it, and mixing local and UTC values within one row would be worse than either choice alone.

With the new lines, the same Admins group renamed at 10:30 through Rename("Operators", 7) returns true, holds the name Operators, has ModifiedByUserID 7 and a DateModified of 10:30, while DateCreated stays at 09:00. Calling Rename("Operators", 8) afterwards returns false and leaves user 7 and 10:30 in place. That second result is deliberate: a form submitted without a real change should not displace the person who made the last one. The returned bool also lets a caller skip a save that would write nothing new.

Names are compared with StringComparison.Ordinal, so going from Admins to admins counts as a change. A person who corrects the case of a name has edited it, and a case-insensitive comparison would silently drop that edit. The ordinal comparison also copes with null on either side, so renaming a group that has no name yet works without special handling.

I do not add checks for the 300-character limit or for null in Rename. The property already documents those rules, and direct assignment does not enforce them at the moment of setting either. Whatever validates the entity before or during a save probably reports a bad name, and having one route throw early while the other does not would give callers two behaviours to learn.

The ModifiedByUser navigation property needs some care. The new methods set the ID only, since an ID is all they are given, so an already loaded ModifiedByUser can still refer to the previous user. Entity Framework probably reconciles the two when it detects changes on a tracked group, but a detached object gets no such help. Clearing the reference myself could interfere with that reconciliation, so I leave it alone and say so in a comment on the property. It is also worth checking that the context does not stamp these fields itself while saving; if it does, the two would overlap.

ToString is traced through the static logger, and the new methods follow the same pattern, with ApplyChange receiving the method name so that the trace shows Rename() or SetActive() and not the helper. The entry trace passes no arguments, just as it passes null for names and values, and the exit trace carries the bool. The header comment has to mention the new methods, and the comments on the name, the active flag and the audit fields should tell a reader which route updates what.

Tests should pin down that a new group has equal dates, that Rename and SetActive set the user and move the date when the value differs, and that both return false and leave the audit fields untouched when it does not. A case-only rename should return true, and SetActive should leave the name as it was. A plain assignment to UserGroupName or Active should still leave ModifiedByUserID and DateModified alone. For the date checks I would set DateModified to a fixed past value first, because two quick clock readings may be equal, and local time can step backwards when daylight saving ends.

@@ -2,7 +2,8 @@
  * Defines an entity record for a named user group with audit fields and three child collections.
  * The constructor stamps local creation and modification times, marks the group active and gives
  * each collection an empty list, leaving UserGroupID at int's default of 0. ToString returns just
- * the group name and is traced on entry and exit through the class's static logger.
+ * the group name. Rename and SetActive change the group and record who did so and when. All three
+ * are traced on entry and exit through the class's static logger.
  */
 namespace RenveFen.Framework.Model {
 	using System;
@@ -23,8 +24,10 @@
 		// Constructors.
 
 		public UserGroup() {
-			this.DateCreated = DateTime.Now;
-			this.DateModified = DateTime.Now;
+			// One clock reading serves both dates, so they are equal until a change is recorded.
+			DateTime now = DateTime.Now;
+			this.DateCreated = now;
+			this.DateModified = now;
 			this.Active = true;
 			// Empty lists let callers add related rows without first checking for null.
 			this.CompanyUserGroup = new List<CompanyUserGroup>();
@@ -73,6 +76,52 @@
 			return returnString;
 		}
 
+		/// <summary>
+		/// Gives the group another name, recording who did so and when. Names are compared exactly,
+		/// so a change of case counts. Returns false, leaving the audit fields alone, when the group
+		/// already has the name.
+		/// </summary>
+		public bool Rename(string userGroupName, int modifiedByUserID) {
+			return this.ApplyChange("Rename()", userGroupName, this.Active, modifiedByUserID);
+		}
+
+		/// <summary>
+		/// Switches the group on or off, recording who did so and when. Returns false, leaving the
+		/// audit fields alone, when the group is already in that state.
+		/// </summary>
+		public bool SetActive(bool active, int modifiedByUserID) {
+			return this.ApplyChange("SetActive()", this.UserGroupName, active, modifiedByUserID);
+		}
+
+		// The audit fields are stamped only when the name or the active state really differs. The
+		// method name is that of the public caller, for the trace.
+		private bool ApplyChange(string methodName, string userGroupName, bool active, int modifiedByUserID) {
+			LoggerAdapter logger = UserGroup.s_logger;
+			Tuple<string, string>[] logKeyValueList = new Tuple<string, string>[] { Tuple.Create<string, string>("traceLevel", "1") };
+			long logTime = 0;
+
+			if (logger.ShouldTrace(methodName, logKeyValueList, null, null)) {
+				logger.TraceEnter(methodName, logKeyValueList, null, null);
+				logTime = Stopwatch.GetTimestamp();
+			}
+
+			bool changed = this.Active != active || !string.Equals(this.UserGroupName, userGroupName, StringComparison.Ordinal);
+			if (changed) {
+				this.UserGroupName = userGroupName;
+				this.Active = active;
+				this.ModifiedByUserID = modifiedByUserID;
+				this.DateModified = DateTime.Now;
+			}
+
+			string[] returnNames = new string[] { null };
+			object[] returnValues = new object[] { changed };
+			logKeyValueList = new Tuple<string, string>[] { Tuple.Create<string, string>("traceLevel", "1") };
+			if (logger.ShouldTrace(methodName, logKeyValueList, returnNames, returnValues)) {
+				logger.TraceLeave(methodName, logKeyValueList, logTime, Stopwatch.GetTimestamp(), returnNames, returnValues);
+			}
+			return changed;
+		}
+
 
 		// Properties.
 
@@ -84,6 +133,7 @@
 
 		/// <summary>
 		/// Group names may be up to 300 characters and may be empty, but not null.
+		/// Assigning a name here leaves the audit fields as they are; Rename updates them too.
 		/// </summary>
 		[MaxLength(300)]
 		[StringLength(300)]
@@ -99,14 +149,23 @@
 		[Display(Name = "Date created")]
 		public DateTime DateCreated { get; set; }
 
+		/// <summary>
+		/// Set by Rename and SetActive to the user they are given; 0 on a new group.
+		/// </summary>
 		[Required]
 		[Display(Name = "Modified by user ID")]
 		public int ModifiedByUserID { get; set; }
 
+		/// <summary>
+		/// Local time, moved on by Rename and SetActive; equal to DateCreated on a new group.
+		/// </summary>
 		[Required]
 		[Display(Name = "Date modified")]
 		public DateTime DateModified { get; set; }
 
+		/// <summary>
+		/// Assigning a state here leaves the audit fields as they are; SetActive updates them too.
+		/// </summary>
 		[Required]
 		[Display(Name = "Active")]
 		public bool Active { get; set; }
@@ -118,6 +177,10 @@
 		public ICollection<UserSetting> UserSetting { get; set; }
 		public ICollection<UserUserGroup> UserUserGroup { get; set; }
 		public User CreatedByUser { get; set; }
+		/// <summary>
+		/// Rename and SetActive set only ModifiedByUserID, so a user already loaded here can be the
+		/// previous one.
+		/// </summary>
 		public User ModifiedByUser { get; set; }
 	}
 }
